FirstSentence stops at the first full stop, question mark or exclamation mark wherever it stands, so a message mentioning a file name, a version, ".NET", "!=", "e.g." or a leading "1." comes back as a meaningless fragment. Callers should get the sentence the user actually wrote. Punctuation inside a word, after a common abbreviation or list number, or at the very start must not end it. Repeated punctuation such as "?!" and a closing quote or bracket should stay with their sentence. Two sentences typed without a space between them may now come back together. Line breaks still end the sentence, and blank input still gives null.

FirstSentence promises the first sentence of a message, but what it delivers is everything up to the first character out of a set of three. The pattern behind it takes a run of characters that are not a full stop, question mark, exclamation mark or line break, then at most one of those three marks. Nothing looks at what stands on either side of the mark, so a dot in the middle of a word counts as much as one at the end of a statement.

That is a poor fit for an agent that people talk to about software. Their messages are full of dots that end nothing: file names, version numbers, member access, ".NET". The same goes for the exclamation mark in "a != b". Each of these cuts the sentence at a place the user did not intend.

Take "Why does Foo.cs fail? Is it up?". Today the run stops at the dot after Foo, the optional mark takes that dot, and the method returns "Why does Foo.", which is 13 characters long. With the new scan the dot at index 12 is followed by "c", so it is passed over. The question mark at index 20 is followed by a space, so the result is "Why does Foo.cs fail?", and the second question is still left out.

A second input shows the other half of the problem: "1. Check the logs, e.g. the router ones. Then stop.". The present pattern returns just "1.". After the change the list number does not close anything, the first dot in "e.g." is inside a word, and the second belongs to a known abbreviation. The result becomes "1. Check the logs, e.g. the router ones.".

I should be honest about how far this reaches. The remarks say callers apply LooksLikeQuestion to the first sentence, and that check is about how the message opens, so its answer probably stays the same for most messages, because a premature cut falls after the opener. The damage is to the returned text itself, which is wrong for anyone who reads, stores or forwards it as a sentence. The method is public and documented as giving the sentence, so I want that to be true.

The central rule is that a mark ends a sentence only when whitespace or the end of the message follows it. This one condition disposes of file names, decimals, versions, operators and query strings without having to recognise any of them. It also keeps the work lexical, with no model call and no state, which suits the rest of this code.

The rule has a price. "Why?Because" gives "Why?" today and will come back whole, since nothing separates the two parts. I considered letting question and exclamation marks end a sentence regardless of what follows, but that would bring back the cut in "a != b" and in a link with a query. A missing space makes the result a bit too long, while a false cut loses the thought, so I prefer the first mistake.

Another tempting signal is the case of the next letter: a new sentence starts with a capital, an abbreviation is often followed by a small letter. I am not using it. People type to an agent in lower case all the time, and "can you check? thanks." should still split after "check?". The reverse also fails, because "Compare A vs. B" has a capital right after the abbreviation.

So abbreviations need a small list. I keep it to those that practically always lead into more text: "e.g", "i.e", their undotted forms, "vs", "cf", "approx" and the titles "mr", "mrs" and "dr". I leave out "etc", "no" and "ms" on purpose, because "No. Try again." and "It takes 5 ms. Why?" are real sentence ends. The comparison ignores case, and an opening bracket or quote in front is stripped first, so "(e.g. this)" is recognised too.

List numbers get a narrow exception. A token made only of digits and dots is treated as a marker when it stands at the very start of the message, so "1. Why" and "1.2. Why" run on, while "Stop after step 2. Then wait." still ends after "2.". Punctuation at index 0 cannot close anything either, since there is no sentence before it. That covers "... why does it fail?", which today yields a single dot.

Marks that come in a run belong together. "Wait?! Why now?" returns "Wait?" at present because the pattern takes at most one mark, and it will return "Wait?!". A closing quote or bracket directly after the mark is kept as well, so a quoted sentence does not lose its last character. The abbreviation and list-number exceptions apply only to a lone full stop, which means an ellipsis followed by a space still ends the sentence.

I could try to express all this in a longer generated pattern with lookarounds. The whitespace rule would be easy there, but the abbreviation list, the start-of-message exception and the lone-dot condition would pile up in one line that nobody wants to touch. A short loop over a span states each rule separately. It is also cheap: the walk back to the start of a word happens only at a dot followed by a gap, so no stretch of text is walked back over more than once.

Some behaviour has to stay put. The null guard is untouched, so blank input still gives null. The message is trimmed before the scan, and a carriage return or line feed ends the sentence whatever precedes it, including an abbreviation at the end of a line. Because of the trim, a line break can never sit at index 0, so the method cannot return an empty string. A message with no sentence end comes back whole, as "hello world" does today. The comments that explain the pattern's match length go away with it, and the summary has to describe the new rule.

Tests should pin the two examples above with their exact results, then one case for each exception: ".NET 8 fails. Why?", "Does a != b hold? Yes.", "Compare A vs. B. Then stop." and "... why does it fail?". Just as important are the cases that must still split: "No. Try again.", lower-case text after a question mark, and a line break straight after "e.g.". "Why?Because" deserves its own test too, so that the trade-off is recorded as a choice and not rediscovered as a surprise.

@@ -5,7 +5,8 @@
  * whether the message opens with a question or request phrase from a fixed list. FirstSentence
  * cuts out the opening sentence so that phrase check can run on just that part. All three return a
  * neutral result (false or null) for null, empty or whitespace input, and none of them keeps any
- * state between calls.
+ * state between calls. FirstSentence scans by hand instead of using a pattern, because a dot inside
+ * a file name, a version or an abbreviation must not be taken for the end of the sentence.
  */
 using System.Text.RegularExpressions;
 
@@ -59,18 +60,32 @@
     }
 
     /// <summary>
-    /// A sentence boundary: a run of chars that ISN'T sentence punctuation, followed by an optional
-    /// single sentence-ender. Zero-width-match-safe on any input (the quantified run can match the
-    /// empty string — see the empty-input guard below), and case-insensitive via plain punctuation
-    /// (no letters involved), so there's no <c>Regex.Escape</c>/language-invariance concern.
-    /// </summary>
-    [GeneratedRegex(@"^[^.?!\r\n]*[.?!]?", RegexOptions.CultureInvariant)]
-    private static partial Regex FirstSentenceRegex();
+    /// Characters that can close a sentence. Membership alone isn't enough: the same characters sit
+    /// inside file names, versions, member access and operators, so <see cref="FirstSentence"/>
+    /// also checks what stands around them.
+    /// </summary>
+    private const string SentenceEnders = ".?!";
+
+    /// <summary>Quotes and brackets that stay with the sentence they close.</summary>
+    private const string ClosingPunctuation = "\"')]\u201D\u2019";
+
+    /// <summary>Quotes and brackets that can stand directly before an abbreviation.</summary>
+    private const string OpeningPunctuation = "\"'([\u201C\u2018";
+
+    /// <summary>
+    /// Abbreviations, without their last period, that practically always lead into more text.
+    /// Words that also end sentences (<c>etc.</c>, <c>no.</c>, <c>ms.</c>) are left out on purpose:
+    /// listing them would glue two real sentences together.
+    /// </summary>
+    private static readonly string[] NonFinalAbbreviations =
+    {
+        "e.g", "eg", "i.e", "ie", "vs", "cf", "approx", "mr", "mrs", "dr",
+    };
 
     /// <summary>
     /// The FIRST sentence of <paramref name="message"/> (trimmed), or <see langword="null"/> if the
-    /// message is empty/whitespace. Splits on the first <c>.?!</c> or newline; an unpunctuated
-    /// first chunk is returned whole.
+    /// message is empty/whitespace. Ends at the first newline, or after the first run of
+    /// <c>.?!</c> that really closes a sentence; a message with neither is returned whole.
     /// </summary>
     /// <remarks>
     /// Exists because a second-person journey question like "Can you please tell me what the
@@ -81,25 +96,43 @@
     /// <see cref="LooksLikeQuestion"/> to just the first sentence here. "Is X working?"-style ack
     /// appendices live in <em>subsequent</em> sentences and get ignored, same as the one-correct-
     /// sentence routing verification instinct this aligns with.
+    /// <para>
+    /// Punctuation closes the sentence only when whitespace or the end of the message follows it,
+    /// so <c>Foo.cs</c>, <c>1.2</c>, <c>.NET</c> and <c>!=</c> are passed over. The cost is that
+    /// <c>Why?Because</c>, typed without a space, counts as one sentence. A period after a known
+    /// abbreviation or after a list number opening the message doesn't close it either. The case
+    /// of the next letter is no signal here, since chat messages are often all lower case.
+    /// </para>
     /// </remarks>
     public static string? FirstSentence(string? message)
     {
         // The guard means FirstSentence returns null only for null or whitespace-only input. Any
         // other input gives a string.
         if (string.IsNullOrWhiteSpace(message)) return null;
-        message = message.TrimStart();
-        var input = message.AsSpan();
-        // The pattern can match the empty string and is anchored with ^, so Match always succeeds
-        // at index 0. For "Can you tell me? Is it up?" it matches "Can you tell me?" (16 chars).
-        // For "hello world", which has no ender, it matches the whole string.
-        var match = FirstSentenceRegex().Match(message);
-        var length = match.Length;
-        // Index is always 0 here, so end equals the match length. The slice below runs from the
-        // start of the message up to and including the sentence-ender.
-        var end = match.Index + length;
-        // Leading whitespace, including newlines, is trimmed first, so a zero-length match does not
-        // occur; the whole message would be returned then.
-        return length == 0 ? input.ToString() : input[match.Index..end].Trim().ToString();
+        // Trimming first means a newline can't be at index 0, so the result is never empty.
+        var text = message.AsSpan().Trim();
+        for (var i = 0; i < text.Length; i++)
+        {
+            // A line break always ends the sentence, even right after an abbreviation.
+            if (text[i] is '\r' or '\n') return text[..i].TrimEnd().ToString();
+            if (!SentenceEnders.Contains(text[i])) continue;
+
+            // "?!" and "..." count as one ender, and a closing quote or bracket stays attached.
+            var runEnd = SkipAny(text, i, SentenceEnders);
+            var end = SkipAny(text, runEnd, ClosingPunctuation);
+
+            // At index 0 there is no sentence to close yet: "... why does it fail?" runs on.
+            var closesSentence = i > 0 && (end == text.Length || char.IsWhiteSpace(text[end]));
+            var isLonePeriod = text[i] == '.' && runEnd == i + 1;
+            if (closesSentence && !(isLonePeriod && IsNonFinalPeriod(text, i)))
+                return text[..end].ToString();
+
+            // Not a boundary, so carry on after everything that was just looked at.
+            i = end - 1;
+        }
+
+        // No boundary found: "hello world" comes back whole.
+        return text.ToString();
     }
 
     /// <summary>
@@ -138,6 +171,40 @@
         if (HasCommandToken(trimmed, "do")) return ForcedTask;
         if (HasCommandToken(trimmed, "ask")) return ForcedQuestion;
         return null;
+    }
+
+    /// <summary>
+    /// Index of the first character at or after <paramref name="start"/> that isn't one of
+    /// <paramref name="characters"/>, or the text length when they run to the end.
+    /// </summary>
+    private static int SkipAny(ReadOnlySpan<char> text, int start, string characters)
+    {
+        var index = start;
+        while (index < text.Length && characters.Contains(text[index])) index++;
+        return index;
+    }
+
+    /// <summary>
+    /// True when the period at index <paramref name="period"/> follows a list number that opens
+    /// the text (<c>1.</c>, <c>1.2.</c>) or one of <see cref="NonFinalAbbreviations"/>, and so
+    /// doesn't close the sentence.
+    /// </summary>
+    private static bool IsNonFinalPeriod(ReadOnlySpan<char> text, int period)
+    {
+        // Walk back to the start of the word that the period is attached to.
+        var wordStart = period;
+        while (wordStart > 0 && !char.IsWhiteSpace(text[wordStart - 1])) wordStart--;
+        var word = text[wordStart..period];
+
+        // Only at the very start is a bare number a list marker; "after step 2. Then" does end.
+        if (wordStart == 0 && word.TrimStart("0123456789.").IsEmpty) return true;
+
+        word = word.TrimStart(OpeningPunctuation);
+        foreach (var abbreviation in NonFinalAbbreviations)
+        {
+            if (word.Equals(abbreviation, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 
     /// <summary>
